The call log shows what each method was called with and what it returned, but not how long the call took. Slow calls on context-bound objects cannot be spotted from the log. Each Return line, and each line for a call that threw, should include the time spent in the forwarded call. Logging itself should not be counted in that time.

Today SyncProcessMessage calls Preprocess, forwards the message to NextSink, then hands the request and reply to PostProcess. PostProcess writes either an Error line starting with "Return: Exception was thrown: " or an Info line ending in the closing parenthesis. Neither line carries any timing, although this sink is the one spot that brackets the real call. The interceptor is the natural place to measure it, so the measurement belongs in SyncProcessMessage.

I start a System.Diagnostics.Stopwatch right after Preprocess and stop it as soon as NextSink.SyncProcessMessage returns. That keeps the cost of building and writing the Call line out of the figure, and the Return formatting too. The elapsed TimeSpan goes into PostProcess as a third parameter. PostProcess is private, so nothing outside the class depends on its signature. I qualify Stopwatch with its namespace instead of adding a using. I have not checked whether Jalvirio.Logging defines any conflicting names, and one qualified use avoids that question. The other option would be to keep a start time in a field, but LoggingAspect is created per object and could see overlapping calls. A local stopwatch in SyncProcessMessage is per call, like the existing comment about taking the name from the call's own message.

A small static helper formats the value as milliseconds with up to three decimals, using the "0.###" format plus " ms". Both branches use the same helper, so the two lines stay consistent. For a normal return the time goes after the closing parenthesis. The existing "Call: Ns.T.M(...)" / "Return: Ns.T.M(...)" shape is unchanged, and the duration is just a suffix. For an exception the text becomes "Exception was thrown after N ms: " followed by the exception. The text of excp stays at the end, where a reader expects the stack trace. Property accessors and non-method messages still go through the same guard conditions, so they are still not logged. Timing them anyway costs a stopwatch start and stop, which is negligible. If NextSink throws directly instead of returning an exception in the reply, PostProcess is still never reached, and that behaviour does not change.

Take a call Add(a = 1, b = 2) that returns 3 and spends 0.42 ms in the target. Now it logs "Return: Ns.T.Add(returned [3])". Afterwards it logs "Return: Ns.T.Add(returned [3]) in 0.42 ms". A void method that runs 12 ms logs "Return: Ns.T.Run() in 12 ms". A call whose reply carries an exception after 5 ms logs "Return: Exception was thrown after 5 ms: " followed by the exception text, still at Error level. The decimal separator follows the current culture, as the other values in these lines already do through string concatenation.

A test should use a logger that captures messages and a target whose method sleeps for a known time. It should check that the Return line ends with " ms" and that the parsed figure is at least the sleep time. A second case should check that the exception line contains "after" and a millisecond figure before the colon.

@@ -56,7 +56,12 @@
             }
         }
 
-        private void PostProcess(IMessage msg, IMessage msgReturn)
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return elapsed.TotalMilliseconds.ToString("0.###") + " ms";
+        }
+
+        private void PostProcess(IMessage msg, IMessage msgReturn, TimeSpan elapsed)
         {
             var buff = new StringBuilder();
             buff.Append("Return: ");
@@ -64,11 +69,11 @@
             {
                 var methodReturn = (IMethodReturnMessage)msgReturn;
                 var excp = methodReturn.Exception;
-                // A thrown exception is logged at Error level with its full text, and no return
-                // value or out arguments are logged for that call.
+                // A thrown exception is logged at Error level with the elapsed time and its full
+                // text, and no return value or out arguments are logged for that call.
                 if (excp != null)
                 {
-                    buff.Append("Exception was thrown: " + excp);
+                    buff.Append("Exception was thrown after " + FormatElapsed(elapsed) + ": " + excp);
                     logger.Error(buff);
                 }
                 else
@@ -93,6 +98,8 @@
                         buff.Append("returned [" + methodReturn.ReturnValue + "]");
                     }
                     buff.Append(")");
+                    // The time spent in the forwarded call follows the closing parenthesis.
+                    buff.Append(" in " + FormatElapsed(elapsed));
                     logger.Info(buff);
                 }
             }
@@ -100,13 +107,16 @@
 
         /// <summary>
         /// Logging wraps the forwarded call, so the Call line comes before the target runs and the
-        /// Return line after; the reply message is returned unchanged.
+        /// Return line after; the reply message is returned unchanged. Only the forwarded call is
+        /// timed, so writing the Call and Return lines does not count toward the logged duration.
         /// </summary>
         public IMessage SyncProcessMessage(IMessage msg)
         {
             Preprocess(msg);
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             IMessage msgReturn = NextSink.SyncProcessMessage(msg);
-            PostProcess(msg, msgReturn);
+            stopwatch.Stop();
+            PostProcess(msg, msgReturn, stopwatch.Elapsed);
             return msgReturn;
         }
 
